Converting between language names and locale keys only works for plain languages. A regional locale such as "pt-BR" or "en_US", or a regional name such as "English (United States)", comes back untouched as though no culture knew it. Both directions should resolve it to its language, whether written with a hyphen or an underscore. Names that really are unknown should still come back as given.

Both conversions rest on FindCulture, which searches only CultureTypes.NeutralCultures. That list holds languages such as "en" and script variants such as "zh-Hans", but no culture tied to a country. When nothing matches, each method hands its argument back. So GetLocaleFromName("en-US") gives "en-US" and GetNameFromLocale("pt-BR") gives "pt-BR", although the runtime normally knows both. The comments promise the argument back only for something no culture knows, so a regional value falls into a branch that was not meant for it. Device locales usually carry a region, which makes this an ordinary input rather than an exotic one.

The obvious shortcut is to cut the text at the first separator and look up what is left. I don't want that: an invented name such as "my-game" would turn into "my", which is a real language, and the promise about unknown names would break. Asking the runtime for its regional cultures keeps the test honest, because the whole tag or the whole name has to match. I search the neutral list first and the specific list only when that finds nothing, so a plain language that resolves today resolves to the same culture.

A regional match then has to become a language. TwoLetterISOLanguageName would already give "pt" for "pt-BR", but EnglishName would give a name with the country in it, which is not a language name. FindCulture therefore climbs through Parent until it reaches a neutral culture, stopping before the invariant culture, whose name is empty. After that GetLocaleFromName("English (United States)") gives "en" and GetNameFromLocale("pt-BR") gives "Portuguese". For "zh-TW" the climb stops at the traditional script culture, so the name keeps the script, while the key is still "zh".

Some platforms write the separator as an underscore, and culture names use a hyphen. I swap it only in the value compared with c.Name; the comparisons with EnglishName and NativeName keep the argument as it came, and so does the fallback. GetLocaleFromName("en_US") gives "en", while "my_game" still returns with its underscore. The climb and the second search stay inside the existing try, so a failure there still ends in null and the argument is returned. Where the runtime carries no culture data, both searches come up empty and the same fallback applies.

Tests should pin "en-US", "en_US" and "English (United States)" to "en", "pt-BR" to "Portuguese", plain "English" and "en" as they are now, and an unknown name with each separator returned unchanged. Exact wording for script variants depends on the platform's culture data, so I would not assert it. One thing still has to be checked: if some package keys its texts by a full regional tag, a caller converting that tag now gets the bare language instead.

@@ -226,39 +226,57 @@
         #region locales
 
         /// <summary>
-        /// The locale key for a language name ("English" or "en" give "en"); a name no culture
-        /// knows is returned as it is, and null or empty gives empty.
+        /// The locale key for a language name ("English" or "en" give "en"); a regional name gives
+        /// its language ("en-US", "en_US" or "English (United States)" give "en"). A name no
+        /// culture knows is returned as it is, and null or empty gives empty.
         /// </summary>
         public static string GetLocaleFromName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
 
-            var culture = FindCulture(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)
+            var tag = name.Replace('_', '-');
+            var culture = FindCulture(c => string.Equals(c.Name, tag, StringComparison.OrdinalIgnoreCase)
                                            || string.Equals(c.EnglishName, name, StringComparison.OrdinalIgnoreCase)
                                            || string.Equals(c.NativeName, name, StringComparison.OrdinalIgnoreCase));
             return culture == null ? name : culture.TwoLetterISOLanguageName;
         }
 
         /// <summary>
-        /// The English language name for a locale key ("en" gives "English"); a key no culture knows
-        /// is returned as it is, and null or empty gives empty.
+        /// The English language name for a locale key ("en" gives "English"); a regional key gives
+        /// its language ("en-US" or "en_US" give "English"). A key no culture knows is returned as
+        /// it is, and null or empty gives empty.
         /// </summary>
         public static string GetNameFromLocale(string locale)
         {
             if (string.IsNullOrEmpty(locale))
                 return string.Empty;
 
-            var culture = FindCulture(c => string.Equals(c.Name, locale, StringComparison.OrdinalIgnoreCase));
+            var tag = locale.Replace('_', '-');
+            var culture = FindCulture(c => string.Equals(c.Name, tag, StringComparison.OrdinalIgnoreCase));
             return culture == null ? locale : culture.EnglishName;
         }
 
+        /// <summary>
+        /// The first language that matches; when none does, the language of the first regional
+        /// culture that matches. Null when there is neither.
+        /// </summary>
         private static CultureInfo FindCulture(Func<CultureInfo, bool> match)
         {
             try
             {
-                return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
                     .FirstOrDefault(c => !string.IsNullOrEmpty(c.Name) && match(c));
+                if (culture != null)
+                    return culture;
+
+                culture = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                    .FirstOrDefault(c => !string.IsNullOrEmpty(c.Name) && match(c));
+
+                // Climb from the region to its language, but not on to the invariant culture.
+                while (culture != null && !culture.IsNeutralCulture && !string.IsNullOrEmpty(culture.Parent.Name))
+                    culture = culture.Parent;
+                return culture;
             }
             catch (Exception)
             {
